The browse field for upload modes accepts whatever name the user picks. A connector that supports only some upload modes for a field cannot say so, and an unsuitable mode ends up as the field value and is noticed only later, if at all.

Let the code that creates the provider optionally name the permitted upload modes, ignoring letter case. Picking any other mode should tell the user which modes are permitted, report an error and leave the field's values alone. An empty set of permitted modes should be rejected at creation. Providers created without a restriction must behave as they do today.

ShowBrowseDialog gets a name from Common.UploadModeExtensions.PickUploadModeName and, as long as the name is not null, clears display_values and adds it. The null check is the only condition between the picker and the field. The provider therefore has no notion of a mode that exists but does not suit the field, and every name the picker offers is a valid answer.

The constructor shows why a caller cannot change this. It takes a Connector and stores it, and nothing else can be passed in. ShowBrowseDialog is not virtual either, so a derived provider cannot narrow the result by overriding it. Whoever wants a field limited to certain modes would have to write a second IKfiBrowse implementation that repeats most of this one.

The restriction belongs in the constructor, because it is a decision of the code that sets up the field and not of the person filling it in. I add a second constructor that takes the allowed names and let the existing one chain to it with null, where null means no restriction. The connector registers this provider through a factory that calls the constructor with only itself as argument, so that registration compiles as before and gets an unrestricted provider. I prefer two constructors to one with an optional parameter, because the one-argument signature then still exists for anything that looks it up at run time.

I considered making the restriction a setting of the KFI field, since kfi_field_settings is already passed to ShowBrowseDialog. That would put the choice in front of the person configuring the field, and it would introduce a stored setting whose name has to stay stable afterwards. Filtering inside the picker would give a nicer dialog, but PickUploadModeName receives only the context, and it probably serves other places too. Checking the name after it comes back keeps the change within this provider. The cost is that the user still sees modes that will be refused, so the message has to be helpful.

When a name is refused, I report it with context.LogUserErrorMessage and return ActionResult.Error. Returning Cancel would be misleading, because the user did make a choice and would get no explanation. Opening the picker again in a loop is tempting, but it is only safe if every call really waits for the user. If the picker could ever return the same name without asking, the loop would never end. A single refusal is predictable, and the user can browse again.

The check has to come before display_values.Clear(). If it came after, a refused choice would empty the list that the caller passed in, and a field that held a good value could lose it. With the check first, both display_values and hidden_values are exactly as the caller supplied them when Error is returned. The accepted path is the same as now: the list is cleared and the chosen name is added.

Suppose display_values holds "Replace" and the user picks "Rename". Under the present lines the list becomes "Rename", whatever the field can handle. With a provider created for "Replace" and "Fail", the same pick leaves "Replace" in the list, returns ActionResult.Error and tells the user that 'Rename' is not allowed and that the allowed upload modes are Replace, Fail. With a provider created from the connector alone, the list still becomes "Rename". These mode names are only examples; the real ones are whatever the picker returns.

I compare names with StringComparison.OrdinalIgnoreCase. The allowed names are typed in code, and a difference in case would otherwise make a mode impossible to choose. If the allowed list says "replace" and the picker returns "Replace", the name is accepted, and the picker's spelling is what goes into display_values. Nothing downstream has to cope with a spelling that the picker does not produce. I keep the names in a List<string> instead of a HashSet<string>, because the message then lists them in the order the caller gave, and a linear search over a handful of names costs nothing noticeable.

An empty collection needs its own answer. Treating it as no restriction would turn a filtering mistake in the caller into a field that accepts everything, while storing it would produce a field that refuses everything and a message with no names to offer. Neither is useful, so the constructor throws ArgumentException for it. The names are also copied, so a caller that later modifies its own collection does not change what the provider accepts. The header comment and the summaries need to mention the restriction, since the header currently says only that the picked name is written as the single display value.

Tests should pin down that a provider without a restriction accepts any non-null name, and that an allowed name is accepted regardless of case and stored in the picker's spelling. They should also show that a refused name returns Error with both lists unchanged, and that an empty collection throws at construction. PickUploadModeName is called statically, so the dialog cases probably need some way to supply a name without user interaction; the constructor case needs nothing of the kind.

@@ -3,7 +3,9 @@
  * mode names. GetKfiFieldType reports BrowseDialogOnly and FieldReturnsHiddenData reports no
  * hidden data, so the value comes from ShowBrowseDialog rather than GetFieldValues, which throws
  * NotSupportedException. ShowBrowseDialog asks Common.UploadModeExtensions.PickUploadModeName for
- * a name and writes it as the single display value.
+ * a name and writes it as the single display value. A provider constructed with a set of allowed
+ * upload mode names refuses any other name with a user error message and leaves the values as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,42 @@
 
 namespace PriraTor.Connectors.Microsoft.OneDrive.Client.Actions
 {
+    /// <summary>
+    /// Browse-only KFI field for upload mode names, optionally restricted to the names given at
+    /// construction.
+    /// </summary>
     [ActionDescriptor("BrowseUploadModes", "Browse for Upload Modes", Description = "Browse for Upload Modes.")]
     internal class KfiBrowseUploadModeProvider : IKfiBrowse
     {
         internal readonly Connector _connector;
 
+        // Null means that every upload mode may be chosen. A list keeps the caller's order for the
+        // message shown when a name is refused.
+        private readonly List<string> _allowed_upload_mode_names;
+
         public KfiBrowseUploadModeProvider(Connector connector)
+            : this(connector, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the field to the given upload mode names, compared without regard to case.
+        /// Null applies no restriction; an empty collection is rejected because no name could ever
+        /// be chosen.
+        /// </summary>
+        public KfiBrowseUploadModeProvider(Connector connector, IEnumerable<string> allowed_upload_mode_names)
         {
             _connector = connector;
+
+            if (allowed_upload_mode_names != null)
+            {
+                _allowed_upload_mode_names = new List<string>(allowed_upload_mode_names);
+
+                if (_allowed_upload_mode_names.Count == 0)
+                {
+                    throw new ArgumentException("At least one upload mode name must be allowed.", nameof(allowed_upload_mode_names));
+                }
+            }
         }
 
         /// <summary>
@@ -35,6 +65,16 @@
         public virtual bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
             return false;
+        }
+
+        private bool IsUploadModeAllowed(string upload_mode_name)
+        {
+            if (_allowed_upload_mode_names == null)
+            {
+                return true;
+            }
+
+            return _allowed_upload_mode_names.Exists(allowed_name => string.Equals(allowed_name, upload_mode_name, StringComparison.OrdinalIgnoreCase));
         }
 
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
@@ -56,6 +96,11 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Returns Success with the chosen name as the only display value, Cancel when the user
+        /// backs out of the picker, and Error when the chosen name is not allowed for this field
+        /// or the picker fails.
+        /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -66,6 +111,17 @@
 
                 if (upload_mode_name != null)
                 {
+                    // Checked before the lists are touched, so a refused name leaves them as the
+                    // caller passed them.
+                    if (!IsUploadModeAllowed(upload_mode_name))
+                    {
+                        string allowed_names = string.Join(", ", _allowed_upload_mode_names);
+
+                        context.LogUserErrorMessage($"Upload mode '{upload_mode_name}' is not allowed for this field. Allowed upload modes: {allowed_names}.");
+
+                        return ActionResult.Error;
+                    }
+
                     // Clearing first leaves exactly one display value, the chosen name;
                     // hidden_values is left as the caller passed it.
                     display_values.Clear();
